The idle behaviour of the patrolling enemy builds its next walk in two copies of the same thirty-odd lines. One copy reads the forward path nodes and the other reads the reversed ones. Any fix to the nearest-node search, the wrap-around or the stored end index has to be made twice, and the copies can drift apart unnoticed. Halting a walk in progress is also spelled out separately wherever the enemy is stopped. The forward and reverse walks should share one definition, and the walk should be halted in one way everywhere. Observable behaviour must not change.

When idleTime runs out, OnMonarchIdle rolls rotationType with Random.Range(0, 2). It then takes one of two branches. The branches are identical except that the first indexes pathData and the second indexes reversePathData. Each branch rolls moveTile in the range 1 to pathNum-1 and finds the node nearest the current position by squared distance, starting from a bound of 100000. It then copies moveTile consecutive nodes into a fresh array, wrapping past the end, and stores the index after the last copied node in lastPathIdx. Finally it starts WalkToPath with that array. Both branches take pathNum from pathData.Length.

The duplication is the weakness. The node-picking logic is the one non-trivial part of the idle state, and it lives twice. The explanatory comments, including the worked example, exist only in the forward copy, so a reader of the reverse branch has to notice for themselves that it is the same algorithm. A change such as a different reach bound or a tweak to the wrap would need to be made in both branches.

I plan to reduce the branch to choosing the node array: pathData when rotationType is 0, and reversePathData otherwise. The chosen array goes to a private method, BuildWalkNodes. It rolls moveTile, finds the nearest node, copies the run, updates lastPathIdx and returns the array. OnMonarchIdle then passes that array straight to WalkToPath. The existing comments move with the code, so the wrap example and the note about the 100000 bound now describe the one shared copy.

The order of random draws matters if anyone seeds Random to pin down a sequence. Today rotationType is drawn first and moveTile second, inside the branch. With the new method the selection and its rotationType draw still come first, and BuildWalkNodes draws moveTile when it is called. The sequence of Random calls is therefore unchanged.

One small difference is where pathNum comes from. I take it from the array that is passed in, not from pathData. reversePathData comes from iTweenPath.GetPathReverse on the same pathName, so it is probably the same nodes in reverse order with the same length, and the two values should agree. If they ever differed, using the passed array's length is the safer choice, because it is the array actually being indexed.

A worked example confirms the logic is unchanged. Take five nodes, an enemy standing closest to node 3, and moveTile rolled as 4. Both the old forward branch and the new method copy indices 3, 4, 0 and 1 and leave lastPathIdx at 2. With a reverse roll on the same five nodes, both versions index reversePathData from its own nearest node in the same way. With moveTile 1 and nearest node 4, both copy just node 4, and lastPathIdx wraps from 5 to 0. Edge cases also carry over exactly. If every node is farther than the bound, nowLoc1 stays at -1, and the first copy reads index -1 just as it does today. I am deliberately not fixing that here, because this is a pure restructuring.

The isReverse flip stays where it is, after the walk is started. Its comment is still accurate: the direction of the walk comes from rotationType, not from the flag.

The second duplication is halting a walk. CheckPlayerInFOV, StopEnemyAction and Death each call iTween.Stop on the game object followed by StopAllCoroutines. That pair is what actually cancels a running WalkToPath. I will give it a single name, StopWalking, and call it from those three places at exactly the point where the pair stands now. In CheckPlayerInFOV the walk therefore still stops before the state becomes Notice. In Death it still stops before the state becomes Death and before Receive0 plays. In StopEnemyAction it still comes after the animation reset. The comments in CheckPlayerInFOV and Death, which talk about stopping tweens and coroutines, remain true.

I considered leaving the if/else in place and passing only the array into a shared inner block, or keeping two thin wrappers for forward and reverse. Neither gains anything over a single method that takes the node array. The array is the only thing that varies between the branches. I also considered folding the Idle state reset into StopWalking, but StopEnemyAction, Death and the field-of-view hit each set a different state, so only the stopping itself is shared.

Nothing public changes. The state enum, IsAttackValid, StopEnemyAction, Death, SetIdleState and the other members other classes call keep their names and behaviour. The enemy tests that wait for the state to reach Walk and then return to Idle should pass exactly as before. A useful extra test would seed Random with a fixed seed, place the enemy at a known node on a five-node path, and assert which nodes the walk visits and the resulting lastPathIdx for both rotation rolls.

@@ -221,87 +221,58 @@
 			// The int overload of Random.Range excludes its upper bound, so this is 0 (forward
 			// path) or 1 (reversed path).
 			int rotationType = UnityEngine.Random.Range(0, 2);
-			if (rotationType == 0)
-			{
-				int pathNum = pathData.Length;
-				// A walk covers 1 to pathNum-1 nodes. Example: 5 nodes, nearest node 3, moveTile 4
-				// gives indices 3, 4, 0, 1 and lastPathIdx 2.
-				int moveTile = UnityEngine.Random.Range(1, pathNum);
-				
-				Vector3[] tempVec3 = new Vector3[moveTile];
-				int endTile = 0;
-				int nowLoc1 = -1;
-				float nowMinNum1 = 100000.0f;
-				// Picks the node nearest the current position by squared distance, starting from a
-				// bound of 100000.
-				for (int i=0; i < pathNum; i++)
-				{
-					if ((myTransform.position - pathData[i]).sqrMagnitude < nowMinNum1)
-					{
-						nowLoc1 = i;
-						nowMinNum1 = (myTransform.position - pathData[i]).sqrMagnitude;
-					}
-				}
-				lastPathIdx = nowLoc1;
-				for (int i=0; i < moveTile; i++)
-				{
-					int nowPos = i + lastPathIdx;
-					// Wraps past the end of the array, so a walk can pass from the last node to
-					// the first.
-					if (nowPos >= pathNum)
-					{
-						nowPos -= pathNum;
-					}
-					tempVec3[i] = pathData[nowPos];
-					endTile = nowPos;
-				}
-				lastPathIdx = endTile + 1;
-				if (lastPathIdx >= pathNum)
-				{
-					lastPathIdx -= pathNum;
-				}
-				StartCoroutine (WalkToPath(tempVec3));
-			}
-			else
-			{
-				int pathNum = pathData.Length;
-				int moveTile = UnityEngine.Random.Range(1, pathNum);
-				
-				Vector3[] tempVec3 = new Vector3[moveTile];
-				int endTile = 0;
-				int nowLoc1 = -1;
-				float nowMinNum1 = 100000.0f;
-				for (int i=0; i < pathNum; i++)
-				{
-					if ((myTransform.position - reversePathData[i]).sqrMagnitude < nowMinNum1)
-					{
-						nowLoc1 = i;
-						nowMinNum1 = (myTransform.position - reversePathData[i]).sqrMagnitude;
-					}
-				}
-				lastPathIdx = nowLoc1;
-				for (int i=0; i < moveTile; i++)
-				{
-					int nowPos = i + lastPathIdx;
-					if (nowPos >= pathNum)
-					{
-						nowPos -= pathNum;
-					}
-					tempVec3[i] = reversePathData[nowPos];
-					endTile = nowPos;
-				}
-				lastPathIdx = endTile + 1;
-				if (lastPathIdx >= pathNum)
-				{
-					lastPathIdx -= pathNum;
-				}
-				StartCoroutine (WalkToPath(tempVec3));
-
-			}
+			Vector3[] nodes = (rotationType == 0) ? pathData : reversePathData;
+			StartCoroutine (WalkToPath(BuildWalkNodes(nodes)));
 			// This flips on every walk; the direction chosen above comes from rotationType, not
 			// from this flag.
 			isReverse = !isReverse;
 		}
+	}
+
+	/// <summary>
+	/// Picks a run of consecutive nodes of nodes_, starting from the one nearest the current
+	/// position and wrapping past the end, and stores the node after the last one in lastPathIdx.
+	/// </summary>
+	Vector3[] BuildWalkNodes(Vector3[] nodes_)
+	{
+		int pathNum = nodes_.Length;
+		// A walk covers 1 to pathNum-1 nodes. Example: 5 nodes, nearest node 3, moveTile 4
+		// gives indices 3, 4, 0, 1 and lastPathIdx 2.
+		int moveTile = UnityEngine.Random.Range(1, pathNum);
+		
+		Vector3[] tempVec3 = new Vector3[moveTile];
+		int endTile = 0;
+		int nowLoc1 = -1;
+		float nowMinNum1 = 100000.0f;
+		// Picks the node nearest the current position by squared distance, starting from a
+		// bound of 100000.
+		for (int i=0; i < pathNum; i++)
+		{
+			if ((myTransform.position - nodes_[i]).sqrMagnitude < nowMinNum1)
+			{
+				nowLoc1 = i;
+				nowMinNum1 = (myTransform.position - nodes_[i]).sqrMagnitude;
+			}
+		}
+		lastPathIdx = nowLoc1;
+		for (int i=0; i < moveTile; i++)
+		{
+			int nowPos = i + lastPathIdx;
+			// Wraps past the end of the array, so a walk can pass from the last node to
+			// the first.
+			if (nowPos >= pathNum)
+			{
+				nowPos -= pathNum;
+			}
+			tempVec3[i] = nodes_[nowPos];
+			endTile = nowPos;
+		}
+		lastPathIdx = endTile + 1;
+		if (lastPathIdx >= pathNum)
+		{
+			lastPathIdx -= pathNum;
+		}
+		return tempVec3;
 	}
 
 	void OnMonarchWalk() {
@@ -419,8 +390,7 @@
 		{
 			// Stopping tweens and coroutines halts any WalkToPath in progress before the state
 			// changes.
-			iTween.Stop(this.gameObject);
-			StopAllCoroutines();
+			StopWalking();
 			state = MonarchState.Notice;
 			isFindEnemy = true;
 			characterManager.DiscoveredByEnemy(myTransform.position);
@@ -480,16 +450,14 @@
 			ninjaAnimation.PlayAnimation("Idle0");
 		}
 		
-		iTween.Stop(this.gameObject);
-		StopAllCoroutines();
+		StopWalking();
 	
 	}
 
 	public void Death() {
 		SoundManager.Instance().EffectSound().PlayMonarchDieSound();
 		// Stops any walk so it cannot move the body while Receive0 plays.
-		iTween.Stop(this.gameObject);
-		StopAllCoroutines();
+		StopWalking();
 		state = MonarchState.Death;
 		
 		FovOff();
@@ -503,6 +471,15 @@
 		return (int)state >= (int)MonarchState.Death;
 	}
 	
+	/// <summary>
+	/// Halts any tween and any WalkToPath coroutine in progress.
+	/// </summary>
+	void StopWalking()
+	{
+		iTween.Stop(this.gameObject);
+		StopAllCoroutines();
+	}
+
 	void SetNewIdleTime()
 	{
 		// The float overload of Random.Range returns a value between idleMinTime and idleMaxTime.
